The survey, characteristic and logged-interval tests each run in only one connection mode: survey and logged intervals online, characteristics offline. A fault in the other mode of any of these screens would go unnoticed, although the app is used both ways. The refusal checks also stop at the alert, so a refused survey or overlapping interval that was stored anyway would still pass. Cover all three sub-screens online and offline, show that refused entries are not kept, that an adjoining interval is accepted, and that saved intervals are still listed when the hole is opened again.

The three sub-screen tests are plain facts with the mode written into them. SurveyDeeperThanThePlannedDepthIsRefused and LoggedIntervalIsSavedAndAnOverlapIsRefused open the search with online: true, while CharacteristicIsSavedForTheHole opens it with online: false. Each screen is therefore proved along one path, and nothing in these tests says whether the other path validates and stores the same way. Offline and online saves go to different places, so one passing run says little about the other.

The second weakness is in what the tests conclude from a refusal. In the logged-interval test the comment says that the alert names the crossed interval and that nothing is saved, but the test ends right after dismissing the alert. Only the first half of that sentence is checked. The survey test has the same hole: it sees the message for depth 200, corrects the value to 50, and later looks only for a survey at 50.

Take the survey case with its values. The planned depth is 150, and 200 is typed first. If the screen showed the alert and stored the row regardless, the server would hold surveys at 200 and at 50, and the final assertion, which only wants one at 50 with azimuth 46, would pass. With a check on the stored surveys directly after the alert, the row at 200 makes the test fail at the moment the fault occurs, before the corrected value muddies the picture.

For the mode gap the natural form is a theory with true and false, passing the flag on to OpenSearch and Ground. Ground already takes the flag, so preparing the collar and the depth-0 survey needs nothing new. Separate offline copies of each test would also work, but they would repeat the same typing and the same messages, and the two copies would drift apart. Keeping the test names and parametrising them holds one description of the behaviour for both modes.

Reading surveys back is the part that differs by mode. The collar test already does this with a two-way expression that asks the server by hole id or asks SQLite. The survey test would now need the same expression twice more, so I move it into one helper that takes the hole code and the flag and finds the hole itself. The collar test then uses it too, which leaves a single place that knows where surveys live.

There is one small difference between the two existing server calls: the collar test passes only the site and the hole id, while the survey test also passes "es-PE". The shared helper has to pick one, and I take the form with the language, since the survey test already relies on it. The assertion in the collar test looks at depth and azimuth, which are numbers, so the language should make no difference to it.

Characteristics are less symmetrical. The offline read through the local service is there and stays as it is, for the offline case. I do not want to guess the name of a server call that would return characteristics, and adding one to the application for the sake of a test would be the wrong way round. What both modes do offer is the screen itself: after saving, the list shows the interval as row 0.

That list on its own is weak evidence, because a view model could put the new row into its collection without anything having been stored. So I add a helper that goes back to the home page, opens the search, waits for the code to appear, selects the hole and chooses the sub-screen again. A row that is shown then has most probably been loaded from storage. For the characteristic 0 to 30 the present list check would accept a row kept only in memory online, if it ran online at all; with the hole reopened the row has to come back.

The same helper closes the gap for logged intervals. After 0 to 40 is saved and 20 to 50 is refused, reopening the hole has to list the first and not the second. The order of those assertions matters. A check that a text is absent is satisfied by an empty list, so the expected rows are asserted first on the same screen text, and only then the absence of ": 20 | 50". That way a list that failed to load cannot pass for a correct refusal.

I also want the limit of the overlap rule pinned down. The present test tries one interval that clearly crosses, 20 to 50 against 0 to 40. A rule that wrongly refused every second interval would pass it just as well. Logging normally continues where the last stretch ended, so after the refusal the form is corrected to 40 to 60, which shares only the end point 40 with the first interval. It has to be saved with the usual confirmation. I infer that touching ends are allowed from how such intervals are used, so this is the assertion to look at first if the theory fails.

Once two intervals exist, their row numbers on the reopened list depend on the sort order, which is not what this test is about. The final assertions therefore match the text from the colon onwards, ": 0 | 40 | geologo1" and ": 40 | 60 | geologo1", without the index. The assertion made right after the first save keeps its full "0: 0 | 40 | geologo1", because there is only one row at that point and the stronger text is already known to be right.

The survey test gets one more check at the end: the depth-0 survey that Ground supplies is still present beside the new one at 50. A save that replaced the list instead of adding to it would otherwise be missed. I do not reopen the hole there, because the stored surveys can be read directly in both modes, and that is firmer evidence than the list on the screen.

Some things rest on parts I still have to check by running the theories. Offline, the geologist list and the hole type and diameter lists have to be filled from the downloaded master tables, which is probably so since the characteristic screen already selects its first entries offline. Leaving a sub-screen through the home button should also work without a prompt, as the forms are saved by then. If either assumption fails in one mode, that is a finding about the application and not a reason to go back to a single mode.

No present check is given up. Every message, the SQLite read for characteristics and the search for a survey at 50 with azimuth 46 remain, now in both modes where they apply. The cost is three more test cases and a few extra page changes, each on a hole of its own. The opening comment of the file also gets a sentence about the lists being read again on the screen, since it describes how results are read back and would otherwise be incomplete.

@@ -6,7 +6,8 @@
  * with a fresh random code, so runs and tests do not collide. Results are then read back either
  * from the server through ProcessAllDataServer or from the local SQLite tables, as the online flag
  * says. Ground gives a new hole its collar and depth-0 survey without using the screens, by a sync
- * send online or by local inserts offline.
+ * send online or by local inserts offline. Interval lists are also read on the screen a second
+ * time, after Reopen has left the hole and opened it again from the search.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,29 @@
         /// </summary>
         static SondajeEnt LocalHole(string code) =>
             ConsolePlatform.Run(() => new SqliteServiceSondajeEnt().GetAll()).FirstOrDefault(s => s.vSondaje == code);
+
+        /// <summary>
+        /// The surveys stored for the hole: online from the server by hole id, offline from SQLite.
+        /// The hole must already exist there.
+        /// </summary>
+        static IEnumerable<SondajeSurveyEnt> Surveys(string code, bool online)
+        {
+            var hole = online ? ServerHole(code) : LocalHole(code);
+            return online ? ConsolePlatform.Run(() => new ProcessAllDataServer().GetAllSondajeSurvey(Variables.CurrentSede, hole.iIdSondaje.ToString(), "es-PE"))
+                : ConsolePlatform.Run(() => new SqliteServiceSondajeSurveyEnt().GetBySondaje(hole.iIdSondaje.Value));
+        }
+
+        /// <summary>
+        /// Leaves the hole, opens it again from the search and chooses the sub-screen, so that its
+        /// list is loaded afresh; returns the screen shown.
+        /// </summary>
+        string Reopen(string code, string option)
+        {
+            Do("tap Inicio", "tap btnSondaje");
+            LoadUntil(code);
+            Do("select gridSondajes " + code);
+            return Option(option);
+        }
 
         /// <summary>Gives the hole a collar and a depth-0 survey (sub-screens that log intervals require them).</summary>
         static void Ground(string code, bool online)
@@ -223,10 +247,7 @@
             // survey with the collar's azimuth, checked below.
             Assert.Equal(812000.5, hole.fEste);
             Assert.Equal(3400, hole.fCota);
-            // Online the survey comes from the server by hole id, offline from SQLite.
-            var survey = online ? ConsolePlatform.Run(() => new ProcessAllDataServer().GetAllSondajeSurvey(Variables.CurrentSede, hole.iIdSondaje.ToString()))
-                : ConsolePlatform.Run(() => new SqliteServiceSondajeSurveyEnt().GetBySondaje(hole.iIdSondaje.Value));
-            Assert.Contains(survey, s => s.fProfundidad == 0 && s.fAzimuth == 45);
+            Assert.Contains(Surveys(code, online), s => s.fProfundidad == 0 && s.fAzimuth == 45);
 
             // A header edit keeps that position.
             Option("Identificación");
@@ -238,33 +259,41 @@
             Assert.Equal("editado", hole.vObservacion);
         }
 
-        [Fact]
-        public void SurveyDeeperThanThePlannedDepthIsRefused()
-        {
-            OpenSearch(online: true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SurveyDeeperThanThePlannedDepthIsRefused(bool online)
+        {
+            OpenSearch(online);
             var code = NewCode();
             CreateHole(code, "150");
             // With a planned depth of 150, a survey at 200 is refused with both depths in the
             // message, and 50 is then accepted.
-            Ground(code, online: true);
+            Ground(code, online);
             Option("Survey");
             Do("tap Agregar");
             Do(After("Azimuth") + " = 46", After("Dip") + " = -61", After("Profundidad") + " = 200");
             Assert.Contains(string.Format(Idiomas.MsgValidaProfundidadSondaje, 200, 150), Do("tap Guardar"));
+            // Checked before the depth is corrected: the refused survey was not stored.
+            Assert.DoesNotContain(Surveys(code, online), s => s.fProfundidad == 200);
             Do("Ok", After("Profundidad") + " = 50");
             Assert.Contains(string.Format(Idiomas.MsgGuardarSondajeRegistroOk, Idiomas.TitSurvey), Do("tap Guardar"));
             Do("Ok");
-            var surveys = ConsolePlatform.Run(() => new ProcessAllDataServer().GetAllSondajeSurvey(Variables.CurrentSede, ServerHole(code).iIdSondaje.ToString(), "es-PE"));
+            var surveys = Surveys(code, online);
             Assert.Contains(surveys, s => s.fProfundidad == 50 && s.fAzimuth == 46);
-        }
-
-        [Fact]
-        public void CharacteristicIsSavedForTheHole()
-        {
-            OpenSearch(online: false);
+            // The new survey is added beside the depth-0 one from Ground.
+            Assert.Contains(surveys, s => s.fProfundidad == 0 && s.fAzimuth == 90);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CharacteristicIsSavedForTheHole(bool online)
+        {
+            OpenSearch(online);
             var code = NewCode();
             CreateHole(code);
-            Ground(code, online: false);
+            Ground(code, online);
             Option("Características");
             Do("tap Agregar");
             // Interval 0 to 30 with the first hole type and diameter.
@@ -273,17 +302,24 @@
             // Each list row reads "index: desde | hasta | …", so after Ok the new interval shows
             // as row 0.
             Assert.Contains("0: 0 | 30 |", Do("Ok"));
-            var rows = ConsolePlatform.Run(() => new SqliteServiceSondajeCaracteristicaEnt().GetBySondaje(LocalHole(code).iIdSondaje.Value));
-            Assert.Contains(rows, r => r.fDesde == 0 && r.fHasta == 30);
-        }
-
-        [Fact]
-        public void LoggedIntervalIsSavedAndAnOverlapIsRefused()
-        {
-            OpenSearch(online: true);
+            if (!online)
+            {
+                var rows = ConsolePlatform.Run(() => new SqliteServiceSondajeCaracteristicaEnt().GetBySondaje(LocalHole(code).iIdSondaje.Value));
+                Assert.Contains(rows, r => r.fDesde == 0 && r.fHasta == 30);
+            }
+            // In both modes the interval is listed again once the hole is opened afresh.
+            Assert.Contains("0: 0 | 30 |", Reopen(code, "Características"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoggedIntervalIsSavedAndAnOverlapIsRefused(bool online)
+        {
+            OpenSearch(online);
             var code = NewCode();
             CreateHole(code);
-            Ground(code, online: true);
+            Ground(code, online);
             Option("Tramo logueado");
             Do("tap Agregar");
             // A logged interval 0 to 40 for geologo1, shown as row 0 once saved.
@@ -292,10 +328,20 @@
             Assert.Contains("0: 0 | 40 | geologo1", Do("Ok"));
             Do("tap Agregar");
             Do(After("Desde") + " = 20", After("Hasta") + " = 50", "select ddlGeologo geologo1");
-            // 20 to 50 overlaps 0 to 40. The alert names the interval it crosses, and nothing is
-            // saved.
+            // 20 to 50 overlaps 0 to 40. The alert names the interval it crosses.
             Assert.Contains(string.Format(Idiomas.MsgValidacionCruceTramos, 0, 40), Do("tap Guardar"));
             Do("Ok");
+            // Corrected to 40 to 60 it only touches the first interval, and is accepted.
+            Do(After("Desde") + " = 40", After("Hasta") + " = 60");
+            Assert.Contains(string.Format(Idiomas.MsgGuardarSondajeRegistroOk, Idiomas.TitTramoLogueado), Do("tap Guardar"));
+            Do("Ok");
+
+            // The two accepted intervals are listed again, in whatever order. They are checked
+            // first, so that an empty list cannot pass for the refused one being absent.
+            var reopened = Reopen(code, "Tramo logueado");
+            Assert.Contains(": 0 | 40 | geologo1", reopened);
+            Assert.Contains(": 40 | 60 | geologo1", reopened);
+            Assert.DoesNotContain(": 20 | 50", reopened);
         }
     }
 }
